Every jeep test repeats the same opening by hand: make the session, play the round by click or tap, then run the script that closes the first quest scroll, usually glued onto the next commands. The "looking straight at the target" camera check and the "out on foot by the door, 1.5 away" check are also written out twice each. This makes the tests longer than they need to be and easy to let drift apart. I want each test to state its own steps and checks, with the shared setup and shared checks written once. Every existing assertion must stay.

Each of the five facts in this class opens with nearly the same lines. It constructs a `Session` for "PCVersion" or "IphoneVersion". It calls `s.Play<SafariIslandMainLoop>` with "click" or "tap". Then it runs `PcClosed` or `TouchClosed`, the scripts that sit through 120 frames, press space or tap at 240,50, and wait 60 frames more. In four of the five tests that closing script is joined onto whatever the test does next, for example `PcClosed + "place AssassinObj 0 0 -2.5\nframes 2"` or `TouchClosed + GetIn + "\ntouch began 32 32..."`. That hides where the common start ends and the test's own story begins.

The platform and the closing script are also paired by hand every time. `PcClosed` belongs with "click" and `TouchClosed` with "tap". Nothing stops a later test from playing by click and then running the touch script. Keeping that pairing in one place makes it hard to get wrong.

Two checks repeat as well. The camera check `Vector3.Angle(cam.forward, target.position - cam.position) < 1` appears twice in the driving test, once after driving straight and once after turning. The "out on foot by the door" pair appears in the first test and again in the joystick test: `r.AssassinOutofJeep && r.AssassinObj.active` inside a larger `Assert.True`, followed by `Assert.Equal(1.5f, Away(r), 3)`. Both are facts about the game that more tests will want to assert, and writing them once names what they mean.

For the opening I plan two small helpers, one for PC and one for touch. Each takes the session, plays the round the platform's way, runs the matching closing script, and returns the `SafariIslandMainLoop`. I leave the `Session` construction in the tests rather than moving it into the helper. The fuel test has to set `PlayerPrefs` for "GasLevelNo" and "GasCansNo" after the session exists and before `Play` loads the round. If the helper built the session, that test would need a callback or a separate path. Passing the session in keeps the order exactly as it is now.

The rifle test plays with a second argument, `s.Play<SafariIslandMainLoop>("tap", 8)`. I don't want to guess what `Play` uses when that argument is left out, so I won't give the touch helper an optional parameter with some default of my own. Instead, both platform helpers go through a third helper that takes an already played loop and a closing script, runs the script and returns the loop. The rifle test calls that one directly with its own `Play(..., 8)` result and `TouchClosed`. Its `Play` call stays exactly as written.

This means scripts that were one `Run` call become two: the closing script first, then the rest. For the first test, the present single script "frames 120\nkey space\nframes 60\nplace AssassinObj 0 0 -2.5\nframes 2" becomes `Run("frames 120\nkey space\nframes 60\n")` followed by `Run("place AssassinObj 0 0 -2.5\nframes 2")`. The commands and their order are the same. For the rifle test, "frames 120\ntap 240 50\nframes 60\nplace AssassinObj -1.5 0 0\nframes 131\ntap ZoomIcon128Image\nframes 120" splits after the "frames 60". The fuel test already runs `TouchClosed` and then `GetIn` as separate calls and expects the same game state as a joined script would give. So the runner very probably treats consecutive calls as one continuous script. That is the one assumption the change rests on, and the existing test suggests it holds. `TouchClosed` ends in a newline and `GetIn` does not, so the rest of each script starts cleanly with its first command, with no empty line in front.

For the camera I add a helper that reads `SmoothFollowCameraTransform` and `SmoothFollowJeepTarget` from the loop and returns whether the angle is under one degree. The driving test still needs its local `cam` and `target` for the `InRange(target.position.z - cam.position.z, 6.5f, 7.5f)` distance check and for the `Vector3.Dot` with the jeep's forward, so those locals stay. Only the angle expression is replaced. The second use becomes `CameraOnTarget(r) && Vector3.Dot(...) > 0`, which keeps the same short-circuit order as now.

For the door check, the helper asserts `AssassinOutofJeep && AssassinObj.active` and then that `Away(r)` is 1.5 to three places. In the first test, the remaining conditions, `JeepEnterCounterObj.active && JeepEnterCounterNo == 5`, move into their own `Assert.True` after the helper. In the joystick test, `JoystickImage.enabled && !GasLevelImage.enabled` follow in the same way.

Splitting one `Assert.True` into two changes only which message appears when something fails. Every condition is still required, so no check is dropped or loosened. The split makes failures slightly more precise. Today, when the big conjunction fails you cannot tell which part broke. Afterwards, a failure in the door helper points at the player's state and a failure in the second assertion points at the counter or the HUD.

The first test has two further `AssassinOutofJeep` checks, after walking away and after walking back. I leave them inline. After walking over 5 away the player is by definition not at 1.5, so the door helper does not apply there. The fuel test's final checks are also not "by the door": the player is put out with an empty tank, and the test does not pin the distance. Forcing those through the helper would add a distance check that the game may not promise. Widening the helper would loosen the checks where it does apply, so that is no good either.

The comment above `PcClosed` and `TouchClosed` still describes them correctly, so it stays, and `GetIn` and `Away` keep their names and meaning. The new helpers are private statics of a test class, so nothing else in the program can depend on them. No test name changes, so test selection by name keeps working. To confirm the change, the whole class should still pass as before. In particular, the fuel test's "0%" reading right after `GetIn` should still hold, since it depends on the exact frame count from the closing script through the getting-in scene. Any off-by-one in how the split `Run` calls count frames would show up there first.

@@ -13,20 +13,39 @@
 
 	static float Away(SafariIslandMainLoop r) { return Vector3.Distance(r.AssassinTransform.position, r.JeepTrans.position); }
 
+	// The round played by a click on PC or a tap on touch, then its first quest scroll closed again.
+	static SafariIslandMainLoop PcRound(Session s) { return Closed(s, s.Play<SafariIslandMainLoop>("click"), PcClosed); }
+	static SafariIslandMainLoop TouchRound(Session s) { return Closed(s, s.Play<SafariIslandMainLoop>("tap"), TouchClosed); }
+	static SafariIslandMainLoop Closed(Session s, SafariIslandMainLoop r, string closed) { s.Run(closed); return r; }
+
+	// The follow camera looking straight at its target over the jeep, within a degree.
+	static bool CameraOnTarget(SafariIslandMainLoop r)
+	{
+		Transform cam = r.SmoothFollowCameraTransform, target = r.SmoothFollowJeepTarget;
+		return Vector3.Angle(cam.forward, target.position - cam.position) < 1;
+	}
+
+	// Out of the jeep and on foot, by its door.
+	static void OutByTheDoor(SafariIslandMainLoop r)
+	{
+		Assert.True(r.AssassinOutofJeep && r.AssassinObj.active);
+		Assert.Equal(1.5f, Away(r), 3);
+	}
+
 	[Fact]
 	public void PcWalkingWithinTwoGetsInAndAfterGettingOutTheCounterHoldsOffUntilWalkingAway()
 	{
 		Session s = new Session("PCVersion");
-		SafariIslandMainLoop r = s.Play<SafariIslandMainLoop>("click");
-		s.Run(PcClosed + "place AssassinObj 0 0 -2.5\nframes 2");
+		SafariIslandMainLoop r = PcRound(s);
+		s.Run("place AssassinObj 0 0 -2.5\nframes 2");
 		Assert.True(r.AssassinOutofJeep);
 		s.Run("hold w\nframes 20\nrelease w\nframes 130");
 		Assert.True(!r.AssassinOutofJeep && !r.AssassinObj.active && r.JeepOnObj.active && r.OurCar.CanJeepDrive && r.OurCar.handbrakeValue == 0);
 		Assert.Contains("texture GasLevel128Image", s.Run("screen"));
 		// Out by the door: the counter from 5 holds off getting in, though within 2...
 		s.Run("click 512 384\nframes 61");
-		Assert.True(r.AssassinOutofJeep && r.AssassinObj.active && r.JeepEnterCounterObj.active && r.JeepEnterCounterNo == 5);
-		Assert.Equal(1.5f, Away(r), 3);
+		OutByTheDoor(r);
+		Assert.True(r.JeepEnterCounterObj.active && r.JeepEnterCounterNo == 5);
 		// ...until walking over 5 away puts it out before its end; back within 2 gets in at once.
 		s.Run("hold a\nframes 90\nrelease a\nframes 1");
 		Assert.True(Away(r) > 5 && !r.JeepEnterCounterObj.active && r.JeepEnterCounterNo > 0 && r.AssassinOutofJeep);
@@ -38,19 +57,19 @@
 	public void PcKeysDriveTheJeepTheCameraFollowsItTooFastToGetOutAndRResetsIt()
 	{
 		Session s = new Session("PCVersion");
-		SafariIslandMainLoop r = s.Play<SafariIslandMainLoop>("click");
-		s.Run(PcClosed + GetIn + "\nhold w\nframes 60");
+		SafariIslandMainLoop r = PcRound(s);
+		s.Run(GetIn + "\nhold w\nframes 60");
 		Assert.True(r.JeepTrans.position.z > 10 && r.JeepTrans.position.x == 0);
 		// The camera eases in 7 behind and 2 above the target over the jeep, looking at it.
 		Transform cam = r.SmoothFollowCameraTransform, target = r.SmoothFollowJeepTarget;
 		Assert.InRange(target.position.z - cam.position.z, 6.5f, 7.5f);
-		Assert.True(Vector3.Angle(cam.forward, target.position - cam.position) < 1);
+		Assert.True(CameraOnTarget(r));
 		s.Run("click 512 384\nframes 1");
 		Assert.False(r.JeepExit);
 		// d turns it right, and the camera keeps behind it.
 		s.Run("hold d\nframes 30\nrelease d\nrelease w\nframes 60");
 		Assert.InRange(r.JeepTrans.eulerAngles.y, 10, 170);
-		Assert.True(Vector3.Angle(cam.forward, target.position - cam.position) < 1 && Vector3.Dot(r.JeepTrans.forward, target.position - cam.position) > 0);
+		Assert.True(CameraOnTarget(r) && Vector3.Dot(r.JeepTrans.forward, target.position - cam.position) > 0);
 		s.Run("key r");
 		Assert.Equal(new Vector3(0, 1, 0), r.JeepTrans.position);
 		Assert.Equal(0, r.JeepTrans.eulerAngles.y, 3);
@@ -62,8 +81,7 @@
 		Session s = new Session("IphoneVersion");
 		PlayerPrefs.SetInt("GasLevelNo", 1);
 		PlayerPrefs.SetInt("GasCansNo", 1);
-		SafariIslandMainLoop r = s.Play<SafariIslandMainLoop>("tap");
-		s.Run(TouchClosed);
+		SafariIslandMainLoop r = TouchRound(s);
 		Assert.True(r.GasLevelNoText.text == "1%" && r.GasCansNoText.text == "x1");
 		// 1% every 126 frames in the jeep; at empty the can fills it.
 		s.Run(GetIn);
@@ -88,9 +106,9 @@
 	public void TouchJoystickDrivesTheJeepAndTheExitButtonWorksOnlyBelowTheSpeedLimit()
 	{
 		Session s = new Session("IphoneVersion");
-		SafariIslandMainLoop r = s.Play<SafariIslandMainLoop>("tap");
+		SafariIslandMainLoop r = TouchRound(s);
 		// The knob dragged up and a little right of its rest (centre 32,32): 7/8 ahead, 1/4 right.
-		s.Run(TouchClosed + GetIn + "\ntouch began 32 32\ntouch moved 40 60\nframes 60");
+		s.Run(GetIn + "\ntouch began 32 32\ntouch moved 40 60\nframes 60");
 		Assert.Equal(17.5f, r.JeepRigidBody.velocity.magnitude, 3);
 		Assert.True(r.JeepTrans.position.x > 1 && r.JeepTrans.position.z > 15);
 		s.Run("touch began GunClipImage");
@@ -99,16 +117,16 @@
 		s.Run("touch ended GunClipImage\nframes 1\ntap GunClipImage");
 		Assert.True(r.JeepExit);
 		s.Run("frames 61");
-		Assert.True(r.AssassinOutofJeep && r.AssassinObj.active && r.JoystickImage.enabled && !r.GasLevelImage.enabled);
-		Assert.Equal(1.5f, Away(r), 3);
+		OutByTheDoor(r);
+		Assert.True(r.JoystickImage.enabled && !r.GasLevelImage.enabled);
 	}
 
 	[Fact]
 	public void TouchRifleFromTheJeepZoomsFiresTheBulletCameraIntoAZebraAndLeavesTheScope()
 	{
 		Session s = new Session("IphoneVersion");
-		SafariIslandMainLoop r = s.Play<SafariIslandMainLoop>("tap", 8);
-		s.Run(TouchClosed + GetIn + "\ntap ZoomIcon128Image\nframes 120");
+		SafariIslandMainLoop r = Closed(s, s.Play<SafariIslandMainLoop>("tap", 8), TouchClosed);
+		s.Run(GetIn + "\ntap ZoomIcon128Image\nframes 120");
 		Assert.True(r.InJeepRifleCam && r.ZoomScopeImage.enabled && r.RifleBulletButtonImage.enabled && r.JeepRigidBody.isKinematic);
 		s.Run("touch began ZoomInButtonImage\nframes 30\ntouch ended ZoomInButtonImage\ntouch began ZoomOutButtonImage\nframes 10\ntouch ended ZoomOutButtonImage");
 		Assert.Equal(40, r.GameCamera.fieldOfView);
